The club mark table can only be read from a club's uid to its image. Code that starts from an image and needs the clubs that use it must walk every uid and compare images itself. Let the loaded table answer that question directly: given an image uid, return the uids of all clubs that carry it, in table order, with an empty result when none do. Also offer a plain yes/no check for whether any club uses an image. Loading the table again must not leave stale answers, and existing uid lookups must behave as they do now.

Each record pairs a club uid with an image uid, but attach indexes only one side of the pair. It adds the record to _table and then maps record.uid to the position i in _uidtable. Nothing is kept under record.image, so the table can say which image a club has but not which clubs have an image. get_image shows the only direction on offer: uid to position, position to image.

Take three records, (101, 7), (102, 9) and (103, 7), as uid and image. Today get_image(101) gives 7 and get_image(103) gives 7, but finding out that 101 and 103 share image 7 means asking for the image of every uid and collecting the matches outside the class. With the new lookup, GetUIDsByImage(7) gives 101 and 103, GetUIDsByImage(9) gives 102 alone, and GetUIDsByImage(5) gives an empty array. HasImageRecord answers true for 7 and 9 and false for 5.

I could scan _table inside the new method and keep no extra state. That is less code, but it costs a full pass per question, while the uid side already pays for a map once at load time and then answers directly. Building a second map in the same loop follows the pattern the class already has, and the loop holds the decoded record at exactly the right moment. The price is one small list per distinct image, which seems reasonable for a table with two uint values per record.

The map cannot be a plain uint to int dictionary like _uidtable, because nothing in the data says an image belongs to only one club. Calling Add with a repeated image would throw during loading and turn a table that loads today into one that fails. So each image maps to a list of uids, created the first time that image is met and extended afterwards. Since the loop runs from record 0 upwards, each list comes out in table order without sorting. I put this step after _uidtable.Add, so a repeated uid still throws there first, as it does now.

Storing uids rather than positions keeps the lookup short, because the uid is what the caller wants and no second trip through _table is needed. The method returns an array made from the list, not the list itself. Handing out the internal list would let a caller add or remove entries and quietly change later answers.

For an image nobody uses, I return an empty array rather than throwing the way get_image does for an unknown uid. No clubs is an ordinary answer to this question, and callers can loop over the result without checking first. Image 0 gets no special treatment: if records hold 0 in that field, their uids are listed under 0 like any other value. Whether 0 means no image in this data is something callers would have to decide, so I do not build that guess in.

The new map has to be recreated where _table and _uidtable are recreated, so that a second attach starts from nothing. If it were created only at the field, loading a table twice would list every uid twice. Before attach has run it is null, just as _uidtable is, so an image lookup at that point throws a NullReferenceException. DB creates its ClubMarkInfo with the parameterless constructor and attaches the buffer separately, so that state does exist for a while, and I keep both directions consistent in it. The header comment says all lookups go through the one uid map, which stops being true, so it needs rewording to cover both.

A test should load a buffer with two clubs sharing an image and one with another image, then check the contents and order of the shared result, the single result, the empty result and both answers of the yes/no check. It should also attach a second, different buffer to the same object and confirm that images found only in the first no longer match. Changing the returned array and asking again should give the original uids. Finally, get_image should be checked on the same data, to pin down that the uid direction is untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads the CLUBMARKINFO table, where each record holds a uid and an image uid, and looks up the
- * image for a given uid. attach seeks to each fixed-stride record, decodes two little-endian uint
- * values with AttachData, keeps the record in the list and maps its uid to its position in
- * _uidtable. All lookups resolve through that map, which exists only after attach has run.
+ * image for a given uid or the uids that use a given image. attach seeks to each fixed-stride
+ * record, decodes two little-endian uint values with AttachData, keeps the record in the list, maps
+ * its uid to its position in _uidtable and lists its uid under its image in _imagetable. Lookups by
+ * uid resolve through the first map and lookups by image through the second. Both maps exist only
+ * after attach has run.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,7 @@
 public class ClubMarkInfo_accessor : AccessorBase<CLUBMARKINFO>
 {
 	private Dictionary<uint,int>	_uidtable;
+	private Dictionary<uint,List<uint>>	_imagetable;	// 称号画像 → クラブUID( 複数可 )
 	///**
 	 //コンストラクタ
 	 //*/
@@ -64,6 +67,7 @@
 			int size = GetTableSize();
 			_table = new List<CLUBMARKINFO>();	// リストの初期化
 			_uidtable = new Dictionary<uint,int>();
+			_imagetable = new Dictionary<uint,List<uint>>();
 			for(int i=0; i<GetSize(); i++)	// レコード数分のループ
 			{
 				CLUBMARKINFO record = new CLUBMARKINFO();
@@ -71,6 +75,14 @@
 				record.AttachData(ms,this);
 				_table.Add(record);
 				_uidtable.Add(record.uid,i);
+				// Several clubs may share one image, so each image keeps a list in table order.
+				List<uint> uids;
+				if(!_imagetable.TryGetValue(record.image,out uids))
+				{
+					uids = new List<uint>();
+					_imagetable.Add(record.image,uids);
+				}
+				uids.Add(record.uid);
 				offset += size;	// 次レコードへのオフセット
 			}
 		}
@@ -129,5 +141,26 @@
 		// the uid may be absent.
 		return _table[ _uidtable[uid] ].image;
 	}
+	///**
+	 //@brief 称号画像を使用しているクラブがあるかどうか調べる
+	 //@param image 称号画像
+	 //@return	使用しているクラブがあれば true を返す
+	 //*/
+	public bool HasImageRecord(uint image)
+	{
+		return _imagetable.ContainsKey(image);
+	}
+	///**
+	 //@brief 称号画像からクラブUIDを逆引きする
+	 //@param image 称号画像
+	 //@return	クラブUIDの配列( テーブル順。該当なしなら空の配列 )
+	 //*/
+	public uint[] GetUIDsByImage(uint image)
+	{
+		List<uint> uids;
+		if(!_imagetable.TryGetValue(image,out uids)) return new uint[0];
+		// The caller gets a copy, so changing it does not affect later lookups.
+		return uids.ToArray();
+	}
 }
 }
